The staff-code and password validators count any Unicode decimal digit as a digit. A staff code such as "ab１２", typed with full-width digits from an IME, passes the check even though it holds no ASCII digit. The same input also satisfies the digit class of the password rule. Both checks should count only the ASCII digits 0–9, and their documentation should say so.

ValidateStaffCode and ValidatePassword find a digit with new Regex(@"\d"). In .NET, \d is Unicode-aware by default and matches any character in the decimal-digit category. That includes full-width digits like '１' (U+FF11) and Arabic-Indic digits, not only 0–9. The letter check right next to it is explicitly limited to [a-zA-Z], and the staff-code summary speaks of an ASCII letter. The digit side is the odd one out. With minLength 4, "ab１２" passes ValidateStaffCode today: the length is 4, the letter class matches, and \d matches '１'. It fails under the new check, because [0-9] finds nothing. Such codes are easy to produce by accident with an East Asian IME, and the staff code is an identifier people retype, so accepting these digits leads to codes that look identical but never match.

The narrowest fix is to replace \d with the explicit class [0-9] in both methods. That mirrors how the letter class is already written. I also considered RegexOptions.ECMAScript, which makes \d ASCII-only. It is less obvious to a reader, though, and a change of options on one regex invites the question of why the others differ. An explicit character class reads the same as its neighbour, so I prefer it. A short comment next to the digit regex explains why \d is avoided, so nobody "simplifies" it back.

The password side has one subtlety. The special-character test is [\W_], and \w in .NET includes Unicode digits. A full-width digit is therefore not a non-word character, and once it stops counting as a digit it counts toward no class at all. "abc１２３" currently scores a letter and a digit and passes with the default minLength of 6. Under the new lines it scores only the letter class and fails. That is the intended outcome, since the password rule should not be met by characters the user probably did not mean to type. Both doc comments need updating so they state that only 0–9 count, and the password summary should note that such digits fall into neither the digit class nor the special class.

Nothing else moves. Minimum lengths, the letter class, the [\W_] class, the thresholds and the single-pass while loops stay as they are. The existing expectations hold: "st0001" and "abc123" still pass, and "abc!!!", "abcdef" and "ab12" behave as before. GenerateTemporaryPassword draws its digits from "0123456789", so its output still satisfies ValidatePassword.

A test should pin down both sides. "ab１２" with minLength 4 should fail ValidateStaffCode while "ab12" still passes. "abc１２３" should fail ValidatePassword while "abc123" still passes. A case like "abc１２!" is also useful: it should pass on the letter and special classes alone, which shows the full-width digits are simply ignored rather than breaking the check.

@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// A code passes only if it reaches minLength and contains both an ASCII letter and a
-        /// digit. With minLength 4, "ab12" passes, while "abcd" and "ab1" fail. The loop runs once
-        /// and exits at the first failed check.
+        /// A code passes only if it reaches minLength and contains both an ASCII letter and an
+        /// ASCII digit 0-9. With minLength 4, "ab12" passes, while "abcd" and "ab1" fail, and so
+        /// does "ab１２", because full-width and other non-ASCII digits do not count. The loop runs
+        /// once and exits at the first failed check.
         /// </summary>
         public bool ValidateStaffCode(string? staffCode, int minLength)
         {
@@ -83,7 +84,8 @@
                     complexity++;
 
                 // 숫자 포함 여부 확인
-                regex = new Regex(@"\d");
+                // [0-9] rather than \d: .NET's \d matches every Unicode decimal digit.
+                regex = new Regex("[0-9]");
                 if (regex.IsMatch(staffCode))
                     complexity++;
 
@@ -96,9 +98,10 @@
         }
         
         /// <summary>
-        /// A password needs at least two of three classes: ASCII letter, digit, and a non-word
-        /// character or underscore. With the default minLength of 6, "abc123" and "abc_de" pass,
-        /// while "abcdef" fails with only one class.
+        /// A password needs at least two of three classes: ASCII letter, ASCII digit 0-9, and a
+        /// non-word character or underscore. With the default minLength of 6, "abc123" and "abc_de"
+        /// pass, while "abcdef" fails with only one class. Non-ASCII digits such as full-width '１'
+        /// count as neither a digit nor a special character, so "abc１２３" fails as well.
         /// </summary>
         public bool ValidatePassword(string? password, int minLength = 6)
         {
@@ -116,7 +119,8 @@
                     complexity++;
 
                 // 숫자 포함 여부 확인
-                regex = new Regex(@"\d");
+                // [0-9] rather than \d: .NET's \d matches every Unicode decimal digit.
+                regex = new Regex("[0-9]");
                 if (regex.IsMatch(password))
                     complexity++;
 
